A patient's appointment row gives a start time and, optionally, the cancellation notice in hours, but nothing says what they mean together. Every client has to work out the last moment to cancel by itself, and has to guess how to treat a missing notice or the exact boundary. The row should tell clients its cancellation deadline and whether, at a given moment, cancelling is still in time, too late for the notice, or pointless because the appointment has started. A missing notice means cancelling stays in time until the start. The JSON must stay exactly as it is.

Today the row carries StartDateTime and a nullable HoursToCancel as two unrelated values. The comment on HoursToCancel explains only how the JSON marker behaves: the value may be absent or null, and then it stays null. It does not say that the hours count back from the start, nor what a null means to somebody deciding whether to offer a cancel button. The rule therefore has to live in each consumer, and two consumers can easily disagree on it.

The details most likely to diverge are small ones. Does a cancellation made exactly at the deadline count as in time? Does a null notice mean free cancellation or no cancellation? I settle both on the row, since it already holds every input. The deadline itself is inclusive, and a null notice leaves cancelling open until the appointment starts. That second choice is my reading of an optional notice field, so I state it in the comments, and it is worth confirming against whatever enforces cancellation on the server. The answer here is advice for a client, not enforcement.

A plain yes or no would be the smallest addition, but it merges two situations a client probably wants to word differently: the notice period has passed, or the appointment has already begun. I therefore return an enum with Open, NoticePassed and Started, and expose the deadline separately so it can be displayed. The enum name takes the AppointmentListByPatient prefix, as the error code type does, which keeps it from claiming a general name in a shared namespace. The caller passes the moment in, instead of the row reading the clock, so the result is repeatable and a test needs no clock trick.

The contract on the wire must not move. A public readable property would normally be serialized by Newtonsoft, so CancellationDeadline carries JsonIgnore; the state is a method, which the serializer does not write at all. HoursToCancel keeps its Required.Default marker and StartDateTime keeps Required.Always, so existing payloads read as they do now.

Take a row starting on 15 March at 10:00 with HoursToCancel 24. Under the present lines a client gets those two values and nothing more. With the new members the deadline is 14 March at 10:00; asking at that very moment gives Open, one minute later gives NoticePassed, and 15 March at 10:00 gives Started. If HoursToCancel is null for the same row, the deadline is null and 15 March at 09:59 still gives Open.

DateTime comparison needs care because it looks at ticks and ignores Kind. With a start of 10:00 UTC and a moment of 11:30 local time at two hours ahead of UTC, a raw comparison would call the appointment started although it is only 09:30 UTC. So when both values have a known kind I convert both to UTC before comparing. When either is Unspecified there is no reliable offset, and I compare the clock values as they stand. The comment on StartDateTime says so, because the caller must then supply a moment on the same clock.

Some odd values fall out sensibly. A notice of 0 puts the deadline at the start, so the row stays Open until then. A negative notice would put the deadline after the start, but the start is checked first, so the result becomes Started regardless. A notice so large that the subtraction leaves the DateTime range makes AddHours throw; I leave that alone, since such a row is bad data and a made-up deadline would hide it.

Tests should pin the inclusive deadline, the moment just after it, the start itself, a null and a zero notice, and the UTC against local comparison. One more should serialize a row and check that no deadline appears in the output, as that is the easiest promise to break later.

@@ -2,7 +2,8 @@
  * Defines the listing of a patient's appointments. It has one row type with schedule owner, time
  * window, specialty, organization and cancellation notice fields, a success wrapper that carries a
  * list of rows, and the matching error wrapper. Most row fields are required in the JSON; the
- * specialty pair and HoursToCancel are optional.
+ * specialty pair and HoursToCancel are optional. The row also derives its cancellation deadline and
+ * its cancellation state at a given moment; neither is part of the JSON.
  */
 using API.Responses;
 using Newtonsoft.Json;
@@ -28,6 +29,10 @@
         [JsonProperty(Required = Required.Always)]
         public int ScheduleOwnerId { get; set; }
 
+        /// <summary>
+        /// Start of the appointment, from which HoursToCancel counts back. When its Kind is
+        /// Unspecified, moments compared with it must be on the same clock.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime StartDateTime { get; set; }
 
@@ -49,10 +54,54 @@
         public string OrganizationName { get; set; }
 
         /// <summary>
-        /// Required.Default states that HoursToCancel may be absent or null, which leaves it null.
+        /// Cancellation notice in hours before StartDateTime. Required.Default states that it may be
+        /// absent or null, which leaves it null: cancelling is then in time until the start.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public int? HoursToCancel { get; set; }
+
+        /// <summary>
+        /// Last moment that still meets the notice, or null when HoursToCancel is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CancellationDeadline
+        {
+            get { return HoursToCancel.HasValue ? StartDateTime.AddHours(-HoursToCancel.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether cancelling at the given moment is in time. The deadline itself is in time.
+        /// </summary>
+        public AppointmentListByPatientCancellationState GetCancellationState(DateTime moment)
+        {
+            if (CompareMoments(moment, StartDateTime) >= 0)
+                return AppointmentListByPatientCancellationState.Started;
+
+            DateTime? deadline = CancellationDeadline;
+            if (deadline.HasValue && CompareMoments(moment, deadline.Value) > 0)
+                return AppointmentListByPatientCancellationState.NoticePassed;
+
+            return AppointmentListByPatientCancellationState.Open;
+        }
+
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            // An Unspecified kind has no known offset, so the clock values are compared as they are.
+            if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+                return DateTime.Compare(left, right);
+
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+        }
+    }
+
+    /// <summary>
+    /// Open: cancelling is in time. NoticePassed: the deadline is over. Started: the start is reached.
+    /// </summary>
+    public enum AppointmentListByPatientCancellationState
+    {
+        Open,
+        NoticePassed,
+        Started
     }
 
     public class AppointmentListByPatientResponse : SuccessResponse<List<AppointmentListByPatient>>
